Keyboard and controller selection does not follow the dialog stack. Only one "previous selection" is remembered for the whole manager. After two nested dialogs are closed, focus never gets back to the control that was selected before the first one opened. A newly opened dialog also gets its root object selected rather than a control inside it, so navigation does nothing until the mouse is used. Clearing all dialogs leaves the selection on an object that was just destroyed.

The wanted behaviour:

- Each dialog remembers where focus was when it opened.
- Closing a dialog returns focus to that place, one level at a time.
- Opening a dialog focuses its first usable control.
- When the remembered control no longer exists or is hidden, focus falls back to the first usable control of whatever is now on top. That is either the covered dialog or the base screen.

The manager keeps a list of `Popup` entries. Each entry links to the popup that was on top when it was opened. Showing an entry hides its predecessor, and hiding it with `showPrevious` brings the predecessor back. The stack of dialogs is therefore modelled per entry, but the selection history is not. There is exactly one `previouslySelected` field for the whole manager, even though the class comment promises that selection moves back with the stack.

Take a base screen with a Login button selected. The user opens dialog A and navigates to a More button inside it, then opens dialog B from there.

In `OpenPopup` for A, the current selection (Login) is read, `SetSelected(previouslySelected)` runs with null, `previouslySelected` becomes Login, and A's root object gets selected. For B, the current selection is More. Selection is briefly forced back to Login, `previouslySelected` becomes More, and B's root is selected.

Closing B calls `SetSelected(previouslySelected)` before hiding. So More is selected while A is still hidden, because B's `Show(true)` hid A. Closing A then selects More again, which is now being hidden. Login is never restored. The single field is simply overwritten by every open and never unwound on close.

The cause is structural: the "where to go back to" value belongs to each dialog, not to the manager. The natural home is the `Popup` entry itself. It already carries `previousPopup` for the same reason: undoing one level of the stack. So I give each entry its own remembered selection, captured in `OpenPopup` at the moment the entry is shown. `CloseCurrent` then restores the selection of the entry it is closing.

With that, the example runs as intended. A remembers Login and B remembers More. Closing B re-shows A and selects More, and closing A selects Login. The manager-wide field and the odd intermediate `SetSelected(previouslySelected)` in `OpenPopup` both go away. The latter only ever flashed a stale object into the EventSystem before the real selection was made.

Order matters in `CloseCurrent`. Today selection is set before the popup is hidden or destroyed. At that moment the object being returned to usually sits inside the covered dialog, which is still inactive. The covered dialog only becomes active inside `Hide(true)` or `Destroy(true)` through `previousPopup.Show(true)`. So I restore after the hide or destroy, when the target is active again.

`Popup.Destroy` clears the link to the previous popup. I make it clear the remembered selection too, so a removed entry holds no reference to a scene object. That means `CloseCurrent` has to read the value into a local before calling `Destroy`. I also correct the comment that says selection goes back before hiding, since that is no longer true.

The remembered object can be gone by the time it is needed. Someone may have destroyed it, a login flow may have swapped panels, or nothing was selected at all. Unity's null check covers destroyed objects, and `activeInHierarchy` covers hidden ones. In those cases I fall back to the first usable control of what is now on top. That is the `LastActive()` popup if there is one, otherwise `initiallyOpen`, which is the base screen the manager shows in `OnEnable`.

The file already contains `FindFirstEnabledSelectable`, which nothing calls yet. It walks the children including inactive ones, but accepts only selectables that are active and interactable. That is exactly the filter I need, and it only works once the root is active. Every place where I call it runs after the relevant `Show`.

Opening has the same weakness from the other side: `SetSelected(newPopup.PopupGO)` selects the dialog root. A root with no `Selectable` gives the user nothing to navigate from. I select the first enabled selectable inside the popup instead, which for a message popup is almost certainly its button. I keep the root as the fallback when the popup has no interactable control, so that case behaves as it does now.

`SetSelected` still decides whether anything is selected at all. Only the standalone module gets an explicit selection, and other modules still end up with null. I route everything through it rather than calling the EventSystem directly.

Reopening an existing hidden entry needs a decision. The entry is reused and keeps its old `previousPopup`. The old remembered selection, however, points to wherever focus was the first time, which may be meaningless now. So I overwrite it with the selection current at reopen time, for both new and reused entries. The early return for "already on top" happens before the capture, so re-opening the top dialog changes nothing.

`ClearPopups` destroys every entry with `showPrevious` false and then clears the list. The EventSystem keeps pointing at a control inside a popup that `Object.Destroy` is about to remove. Login code calls it before showing an error message. The new message popup would then capture that dying object as its return target.

I walk from `LastActive()` down the `PreviousPopup` chain to its bottom and take that entry's remembered selection before tearing anything down. After clearing, I restore it with the same fallback rules. The chain cannot loop: an entry's predecessor is always an entry that existed when it was created, and nothing reassigns it except to null. If no popup was active before clearing, I leave the selection untouched, as today, because there is nothing to undo.

Edge cases:

- Closing with `destroy` false keeps the entry in the list, hidden, with its remembered selection intact until the next reopen overwrites it.
- If the covered dialog's remembered control was destroyed while it was hidden, the fallback picks that dialog's first usable control rather than leaving focus nowhere.
- When the last dialog closes and the original control has vanished, focus lands on the first usable control of `initiallyOpen`. If that is unset, selection becomes null.
- Nothing changes for callers' API. `MessagePopup`, `ClearPopups`, `IsAnyPopupActive` and the open and close methods keep their signatures and their effect on which popups are shown. Only the EventSystem selection differs.

A test should pin down the nested case:

- Select a base button, open two message popups, and close them one at a time. Check `currentSelectedGameObject` after each close: first the first popup's button, then the base button.
- Opening a message popup selects its button rather than its root.
- After destroying the remembered base button while a popup is open, closing it selects the first usable control of the base screen.
- `ClearPopups` with two open popups leaves the base button selected.

These tests need a `StandaloneInputModule` in the scene, because otherwise `SetSelected` deliberately selects nothing.

@@ -20,7 +20,6 @@
     public GameObject messagePopupPrefab = null;
 
     private List<Popup> popups = new List<Popup>();
-    private GameObject previouslySelected = null;
 
     // Singleton instance
 
@@ -71,8 +70,8 @@
             return;
         }
 
-        // Selection goes back before the popup is hidden or removed.
-        SetSelected(previouslySelected);
+        // Read before Destroy, which clears it.
+        GameObject returnSelection = lastActivePopup.ReturnSelection;
 
         if(destroy) {
             lastActivePopup.Destroy(true);
@@ -82,19 +81,36 @@
             // The entry stays in the list, so a later Open of the same object reuses it.
             lastActivePopup.Hide(true);
         }
+
+        // Selection goes back only after the covered popup is shown again, so the object it
+        // returns to is active and can be selected.
+        RestoreSelection(returnSelection);
     }
 
     // Clear all popup objects
 
     public void ClearPopups() {
+        // The bottom of the active stack remembers what was selected before any popup opened.
+        // Predecessors always existed before their successors, so this walk cannot loop.
+        Popup bottom = LastActive();
+        bool hadActive = bottom != null;
+        GameObject returnSelection = null;
+        while (bottom != null) {
+            returnSelection = bottom.ReturnSelection;
+            bottom = bottom.PreviousPopup;
+        }
+
         foreach(Popup popup in popups) {
             // Passing false stops each teardown from re-showing the popup it covered.
             popup.Destroy(false);
         }
 
-        previouslySelected = null;
-
         popups.Clear();
+
+        // Move selection off the popups being destroyed. With nothing open there is nothing to undo.
+        if (hadActive) {
+            RestoreSelection(returnSelection);
+        }
     }
 
     // Are any popups active?
@@ -140,11 +156,9 @@
         // GameObject.
         Popup newPopup = new Popup(popup, lastActivePopup, instantiated);
 
-        // Remember currently selected object (we want to revert to it after popup close)
-        GameObject currendlySelected = EventSystem.current.currentSelectedGameObject;
-        SetSelected(previouslySelected);
-        // Read before SetSelected overwrites the EventSystem's current selection.
-        previouslySelected = currendlySelected;
+        // Remember currently selected object (we want to revert to it after popup close). Each
+        // popup keeps its own, so closing a stack of popups walks the selection back step by step.
+        GameObject currentlySelected = EventSystem.current.currentSelectedGameObject;
 
         Popup p = null;
         if (popups.Contains(newPopup)) {
@@ -169,10 +183,14 @@
             newPopup = p;
         }
 
+        // A reopened entry returns to where focus is now, not to where it was the first time.
+        newPopup.ReturnSelection = currentlySelected;
+
         // Show actual popup and make it the last in the hierarchy so that it is displayed in front of the others
         newPopup.Show(true);
 
-        SetSelected(newPopup.PopupGO);
+        // Selected only after Show, because disabled selectables are skipped.
+        SelectInPopup(newPopup.PopupGO);
     }
 
     private Popup LastActive() {
@@ -217,6 +235,26 @@
         else {
             EventSystem.current.SetSelectedGameObject(null);
         }
+    }
+
+    private void SelectInPopup(GameObject popupGO) {
+        // Prefer a control inside the popup so navigation works at once. A popup without any
+        // interactable control keeps its root selected.
+        GameObject firstSelectable = FindFirstEnabledSelectable(popupGO);
+        SetSelected(firstSelectable != null ? firstSelectable : popupGO);
+    }
+
+    private void RestoreSelection(GameObject returnSelection) {
+        // The remembered object may have been destroyed or hidden since the popup opened.
+        if (returnSelection != null && returnSelection.activeInHierarchy) {
+            SetSelected(returnSelection);
+            return;
+        }
+
+        // Fall back to the popup now on top, or to the base screen when none is left.
+        Popup top = LastActive();
+        GameObject fallbackRoot = top != null ? top.PopupGO : initiallyOpen;
+        SetSelected(fallbackRoot != null ? FindFirstEnabledSelectable(fallbackRoot) : null);
     }
 
     private static GameObject FindFirstEnabledSelectable(GameObject gameObject)
@@ -242,6 +280,10 @@
         private bool isActive;
         private bool isDestructible;
         /// <summary>
+        /// The object that was selected when this popup was opened; selection returns to it on close.
+        /// </summary>
+        private GameObject returnSelection;
+        /// <summary>
         /// Real time is not affected by timeScale, so popups opened while paused still sort by
         /// opening order.
         /// </summary>
@@ -285,6 +327,15 @@
                 return isDestructible;
             }
         }
+        public GameObject ReturnSelection {
+            get {
+                return returnSelection;
+            }
+
+            set {
+                returnSelection = value;
+            }
+        }
 
         public void Show(bool hidePrevious) {
             if (isActive) {
@@ -327,6 +378,8 @@
             }
             // Breaks the link so a destroyed entry cannot re-show anything.
             previousPopup = null;
+            // A removed entry holds no reference to scene objects.
+            returnSelection = null;
         }
 
         public int CompareTo(Popup b) {
